Code that offers player controls for this output cannot tell a control that is never available from one that is merely off at the moment, because GetControlState returns false for both. Add a public static IsSupportedControl(string controlName) to the player data class. It should say whether a control can ever be switched on, so that options without effect need not be offered. GetControlState must keep returning what it returns today.

GetControlState holds the only knowledge of which controls this output allows, and it holds it as a chain of string comparisons inside the method body. Seven navigation names go to the base rule, "features" returns defaultvalue, and every other name gets false. The base rule may also return false for a navigation control, so a false result is ambiguous: it can mean that the control is off for this slide, or that it can never be on. A caller that wants to hide a pointless option has to copy the list of names.

I want the answer available without a slide or an instance, since the list depends on neither. A static IsSupportedControl that takes only the control name fits that. Calling GetControlState with defaultvalue set to true as a probe would not work, because the result for "next" still depends on the base rule and on the ISlideNavigationData argument. Exposing the collection of names itself would let callers depend on more than the yes-or-no answer they need, so I keep the set private.

The set has to include "features" as well as the seven navigation names, because that control is on whenever the caller's default is true. GetControlState should then consult the same method first, return false for anything unsupported, handle "features", and leave the rest to the base. That way the query and the actual behaviour share one list, and a new control name is entered in one place. The existing comment about listing new controls moves to the set, where it stays true.

For "notes" with defaultvalue true, GetControlState returns false today because no comparison matches. With the set it still returns false, and IsSupportedControl("notes") also returns false, which tells the caller that the control is never available. For "features" with defaultvalue true the result is true both before and after, and with defaultvalue false it is false both times, while IsSupportedControl("features") is true in either case. For "seekbar" the base still receives the same three arguments. A HashSet<string> with its default comparer matches ordinally and case-sensitively, just as == does, so "Next" remains unsupported. A null name is simply not in the set and still gives false.

The set needs System.Collections.Generic, which is the only new import. A private static field and a static method add nothing to what the XML serializer writes, because it handles public instance members, so saved player settings keep their form. The factory that takes this class as its type argument is unaffected as well. A test should pin that all eight names are supported, that an unknown name, a differently cased name and null are not, and that GetControlState returns false for an unknown name even when the default is true. It should also check that "features" follows the default in both directions.

@@ -9,6 +9,7 @@
 using Zaldaren.Model.Player;
 using Zaldaren.Windows.Forms.Spelling;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -37,28 +38,36 @@
 
         public override eProductCode OutputType => eProductCode.Quizmaker;
 
+        // Every name outside this set is forced off, so a new control must be listed here before
+        // it can be switched on.
+        private static readonly HashSet<string> SupportedControls = new HashSet<string>
+        {
+            "next", "previous", "seekbar", "replay",
+            "pauseplay", "volume", "outline", "features"
+        };
+
+        // Tells whether the control can be switched on at all. A supported control can still be
+        // off for a given slide; GetControlState decides that.
+        public static bool IsSupportedControl(string controlName)
+        {
+            return SupportedControls.Contains(controlName);
+        }
+
         public override bool GetControlState(string controlName, ISlideNavigationData data, bool defaultvalue)
         {
-            // Only these seven navigation controls keep the base rule. The name features returns
-            // the caller's default, and every other name is forced off, so a new control must be
-            // listed here before it can be switched on.
-            if (controlName == "next" ||
-                controlName == "previous" ||
-                controlName == "seekbar" ||
-                controlName == "replay" ||
-                controlName == "pauseplay" ||
-                controlName == "volume" ||
-                controlName == "outline")
+            if (!IsSupportedControl(controlName))
             {
-                return base.GetControlState(controlName, data, defaultvalue);
+                return false;
             }
 
+            // The name features returns the caller's default. The navigation controls keep the
+            // base rule.
             if (controlName == "features")
             {
                 return defaultvalue;
             }
 
-            return false;
+            return base.GetControlState(controlName, data, defaultvalue);
         }
 
         protected override void PreparePlayerControlOptions(PlayerControlOptions value)
